CompleteAchivements takes a list index but does not complete the item at that index. It passes the item's type and target to the event path, so the amount lands on whichever item of that type is first unfinished. If an earlier item of the same type is still open, that item gets finished and reported instead. If the chosen item is already done, its target spills onto a later item. CompleteAllAchivements has the same overshoot.

Completing by index should finish exactly that item, at exactly its target. It should leave other items alone and never report an achievement twice.

The class keeps a list of AchievmentItem entries. Each has an event type, a Game Center identifier, a target count and a running alreadyCollected. InvokeAchievment is the path for game events. It scans the list for the first item of the given type whose alreadyCollected is still below count, adds the whole amount to it, and reports the identifier at 100 once the total reaches the target. For event-driven progress that is deliberate: items of one type fill in list order, and surplus is not carried over. The program's tests pin this down. After 99 and then 5 JUMP events, the second JUMP item stays at 0.

CompleteAchivements is a different kind of call. Its argument is a list index, and the tutorial trigger calls it with 0 while the main menu calls it with a loop variable i. Both callers mean "finish this item". The body is only `InvokeAchievment(AchievmentItems[achi_id].eventType, AchievmentItems[achi_id].count)`. That drops the index straight away and hands the type-ordered path a number. The doc comment admits the consequence: the item completes "only if it is the first unfinished item of its type". That is the defect. The routine named for completing a specific achievement only sometimes completes it.

Take the test layout: "achievement.jumper" with count 100 at index 1, and "achievement.jumper2" with count 200 added at index 7. With both at 0, CompleteAchivements(7) today calls InvokeAchievment(JUMP, 200). The loop stops at index 1, so jumper becomes 200 and "achievement.jumper" is reported, while jumper2 stays at 0 and is never reported. Now take the reverse case. Jumper is already finished at 104 and CompleteAchivements(1) is called. The loop skips jumper and adds 100 to jumper2, which goes to 100 of 200 with no report. The requested item is untouched, and an unrelated one gains progress it never earned. After the change, the first call leaves jumper at 0, sets jumper2 to 200 and reports "achievement.jumper2". The second call changes nothing, because jumper is already at or past its target.

CompleteAllAchivements loops over every index and feeds each item's type and count into InvokeAchievment. The final state usually ends up complete, but the values are wrong. With jumper at 104 and jumper2 at 3, index 1 adds 100 to jumper2, giving 103, and index 7 adds 200 more, giving 303. That 303 is what SaveAchievmentsProgress writes. After the change, jumper keeps 104, jumper2 goes to exactly 200 and is reported once. Each item is handled on its own, so the list order and the progress of siblings no longer matter.

I want one small private routine that takes an item and finishes it. If alreadyCollected is below count, it sets alreadyCollected to count and calls GameCenterBinding.reportAchievement with the identifier and 100. Otherwise it returns without touching anything. Both CompleteAchivements and CompleteAllAchivements call it, one with the item at achi_id and the other with each item in turn. Private members in this class carry no access modifier, as achievementsLoaded shows, so the helper follows that style.

I considered routing the fix through InvokeAchievment, for instance by giving it an index parameter or a flag that targets one item. That would mix two meanings into the event path. The tests rely on that path's first-unfinished and no-carry-over behaviour, and I do not want to risk it. I also considered adding the difference between count and alreadyCollected instead of assigning count. The result is the same value, but assigning is clearer and cannot overshoot.

Already-finished items need care. Today InvokeAchievment never reports an item that was already complete, because such items fail its selection test. The new routine keeps that property by returning early when alreadyCollected is greater than or equal to count. It does not lower a value that is above the target, such as jumper's 104, so progress the player really collected is preserved. It also avoids a redundant reportAchievement call. The loader re-reports finished items on every load anyway, so nothing is lost.

Items whose count is zero or negative are an odd case. The early return treats them as already finished and reports nothing. That matches InvokeAchievment, whose condition alreadyCollected < count is never true for them. Today CompleteAchivements on such an item would add its count to some other item of the type, which is clearly worse.

An index out of range still throws from the list indexer, as it does now. The new CompleteAchivements still reads AchievmentItems[achi_id] directly, so callers that pass valid indices see no new exception, and invalid ones fail the same way. I am not adding a guard, because that would change what callers observe for bad input.

The stored format does not change. SaveAchievmentsProgress still writes one int per item in list order, and LoadAchievmentsProgress still reads them by position. Only the values produced by the two completion calls differ: they are now exactly the target instead of an accumulated sum. The tutorial's CompleteAchivements(0) probably targets an item that is alone in its type. If so, it behaves as before, apart from landing on exactly count when there was partial progress.

One comment becomes false and needs rewriting, and two others need a sentence or a summary added. The CompleteAchivements summary should say that the indexed item is brought to its target and reported regardless of siblings, and that a finished item is left alone. CompleteAllAchivements gets a short summary saying each item is finished independently. The file header currently describes only the event path, so it gains a sentence that the two completion calls work by list index without touching other items of the same type.

A test should pin down several things. CompleteAchivements(7) on fresh progress leaves index 1 at 0 and sets index 7 to 200. CompleteAchivements(1) when index 1 is already at 104 leaves both JUMP items unchanged. CompleteAllAchivements after partial progress yields each item's own target, or its larger existing value, and never a summed overshoot. The existing InvokeAchievment sequence, ending in 0, 104, …, 3 after save, reset and load, must still pass unchanged.

@@ -2,8 +2,10 @@
  * Tracks local progress toward Game Center achievements, keyed by mission event type, and keeps
  * that progress in PlayerPrefs as an XML-serialized int array. Game events call InvokeAchievment,
  * which advances the first unfinished matching item and reports it at 100 percent once it reaches
- * its target. LoadAchievmentsProgress restores the counts by list position and re-reports finished
- * items. OnDestroy saves progress and submits three leaderboard scores. The static me field points
+ * its target. CompleteAchivements and CompleteAllAchivements instead finish items by list index,
+ * leaving other items of the same type alone. LoadAchievmentsProgress restores the counts by list
+ * position and re-reports finished items. OnDestroy saves progress and submits three leaderboard
+ * scores. The static me field points
  * to the latest instance to run Awake.
  */
 using UnityEngine;
@@ -60,20 +62,39 @@
 
 
 	/// <summary>
-	/// achi_id is a list index, not a Game Center identifier. Passing the item's full target
-	/// completes that item only if it is the first unfinished item of its type.
+	/// achi_id is a list index, not a Game Center identifier. The item at that index is brought to
+	/// its target and reported, whatever the progress of other items with the same type. An item
+	/// that is already finished is left as it is and is not reported again.
 	/// </summary>
 	public void CompleteAchivements(int achi_id){
 
-		InvokeAchievment(AchievmentItems[achi_id].eventType, AchievmentItems[achi_id].count);
-
-	}
-
-
+		CompleteItem(AchievmentItems[achi_id]);
+
+	}
+
+
+	/// <summary>
+	/// Finishes every item in list order, each on its own, so no item receives the target of
+	/// another item of the same type.
+	/// </summary>
 	public void CompleteAllAchivements(){
 		for(int i=0;i<AchievmentItems.Count;i++){
-			InvokeAchievment(AchievmentItems[i].eventType, AchievmentItems[i].count);
-		}
+			CompleteItem(AchievmentItems[i]);
+		}
+	}
+
+
+	/// <summary>
+	/// Raises progress to exactly the target when it is below it and reports the item at 100
+	/// percent. Progress already at or past the target is kept, so a finished item is not
+	/// reported twice and a higher collected value is not lowered.
+	/// </summary>
+	void CompleteItem(AchievmentItem item){
+		if(item.alreadyCollected>=item.count){
+			return;
+		}
+		item.alreadyCollected = item.count;
+		GameCenterBinding.reportAchievement(item.Achi_identifier, 100);
 	}
 
 
